Disabling or re-enabling every static collider of a map at once, for example a level section that starts switched off, currently needs one checked call per index. The accessor also gives no way to ask how many colliders it covers. Both are wanted.

The Accessor holds a raw pointer to the bit words and the collider count it was created with. It exposes only per-index operations: IsStaticColliderEnabled and SetStaticColliderEnabled each bounds-check the index against _collidersCount and then touch one bit. A caller that wants to flip every collider has to loop over indices, paying a range check and a read-modify-write per collider. It also needs the count from the StaticCollidersState, because the accessor keeps _collidersCount private. So I want to expose the count as a read-only StaticCollidersCount property and add a bulk SetAllStaticCollidersEnabled(bool).

The bulk setter should work per word rather than per bit. Enabling is simple: every word within GetWordCount(_collidersCount) becomes zero, which is the same state ResetAndEnsureStaticColliderCapacity leaves. Disabling needs care at the tail. The per-index setter can never set a bit at or beyond the count, and Print dumps whole words up to the word count. Filling the last word with ulong.MaxValue would therefore leave phantom disabled bits past the count. Instead I set full words to all ones and the last partial word to (1ul << tailBits) - 1. That keeps the invariant that bits past the count stay zero. GetWordCount is a private static of the enclosing struct, and the nested Accessor may call it, just as it already uses STATIC_COLLIDERS_PER_WORD.

A default Accessor, which is what GetStaticColliderStateAccessor returns when there is no buffer, has a null pointer and a count of 0. The word count is then 0, so neither loop runs and the pointer is never dereferenced. The buffer always has at least the word count in capacity, because a reset sizes it from the same count. Existing methods and callers stay untouched.

Take 70 colliders and disable all. There are 2 words and tailBits is 6, so word 0 becomes all ones and word 1 becomes 0x3F. IsStaticColliderEnabled(69) is false, and printing shows no set bits past index 69. With 64 colliders, tailBits is 0 and the single word is all ones. A test should pin the tail mask, enabling after disabling, and a no-op on a default accessor.

@@ -172,6 +172,10 @@
           _collidersCount = collidersCount;
         }
         
+        public int StaticCollidersCount {
+          [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _collidersCount;
+        }
+        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe bool IsStaticColliderEnabled(int staticColliderIndex) {
           // Casting to uint turns a negative index into a huge value, so one comparison rejects
@@ -190,6 +194,21 @@
           }
 
           SetStaticColliderEnabledUnchecked(_buffer, staticColliderIndex, enabled);
+        }
+        
+        /// <summary>
+        /// Sets every collider in [0, count) at once, word by word. Bits past the count stay zero.
+        /// </summary>
+        public unsafe void SetAllStaticCollidersEnabled(bool enabled) {
+          var wordCount = GetWordCount(_collidersCount);
+          for (int i = 0; i < wordCount; i++) {
+            _buffer[i] = enabled ? 0ul : ulong.MaxValue;
+          }
+          
+          var tailBits = _collidersCount % STATIC_COLLIDERS_PER_WORD;
+          if (enabled == false && tailBits != 0) {
+            _buffer[wordCount - 1] = (1ul << tailBits) - 1ul;
+          }
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
